Heartbeats, flushes and server-timestamp retries are all paced by scaled game time, so a game that pauses by setting the time scale to zero stops reporting, and slow motion stretches every interval. The schedule also ignores sends made elsewhere: a resume sends a heartbeat and a flush, and the timed ones can follow moments later. After the network returns, or on a resume before the clock is synced, reporting waits out the rest of its interval. Reporting should keep real time, count from the latest send, and recover promptly without flooding the server.

Update keeps three running totals, m_HeartCurrentTime, m_SendCurrentTime and m_RequestTimeCurrentTime, and adds Time.deltaTime to each until it reaches its interval. Time.deltaTime is scaled by Time.timeScale. That is right for gameplay and wrong for analytics: the server cares about elapsed real seconds, not about how fast the game world is moving.

The effect is easy to work out. With a time scale of 0 every frame adds 0, so no total ever grows: no "tick", no flush, and before sync no further timestamp request. With a time scale of 0.25 the default 30 second heartbeat takes about 120 real seconds. A pause menu that freezes the game is a common pattern, and a player who sits in one would look absent to the server.

The second weakness is that the totals are reset only inside Update. OnResume calls HeartHeatRequest and ProcessSendEvent directly, and neither touches a total. If the heartbeat total stands at 28 when the application regains focus, the resume sends a tick and Update sends another about 2 seconds later. The same holds for the flush that OnResume makes.

The third is recovery. RequestTimestamp passes null for the failure callback, so a failed request is noticed by nobody and the next attempt comes only when the full 30 seconds have gone by. Nothing in Update looks at connectivity either. A device that is offline at launch and online three seconds later still waits out the interval, and until the timestamp arrives the guard in ProcessSendEvent keeps everything queued.

The smallest fix is to swap Time.deltaTime for Time.unscaledDeltaTime. That cures the pause but leaves the other two problems, because the totals still belong to Update while the sends happen in static methods and focus handlers. I prefer to record when each action last happened and to let the action itself record it. A small IntervalTimer holds the last time, and HeartHeatRequest, ProcessSendEvent and RequestTimestamp each restart their own timer. Whoever calls them, the schedule counts from the latest call.

The three timers have to be static, because RequestTimestamp and ProcessSendEvent are static. There is one trap here: Unity does not allow its time API to be read while a MonoBehaviour type is being initialised, so the timers start from 0 and read no clock on construction. The current time is passed in as an argument from Time.realtimeSinceStartup, which also lets the timer be exercised with plain numbers.

Restarting comes first in each action, before any work that may throw. At present an exception out of HeartHeatRequest skips the reset after it, so the same failure would repeat on the next frame. Restarting first means a failing call is tried again one interval later. In ProcessSendEvent the restart also sits outside the guard, so an offline attempt counts as an attempt, which matches what Update does today when it zeroes the send total whatever the outcome.

For recovery I want something quicker than the interval but not immediate every time. BringForward marks a timer so that it falls due once five seconds have passed since the last action, or the normal interval if that is shorter. Restart clears the mark. The gap matters at launch: a focus event may well arrive just after the first timestamp request goes out, and an immediate second request would be pure waste. It matters equally on a connection that flaps, where each return would otherwise trigger a send.

I considered handing RequestTimestamp a real failure callback and retrying from there. It would react to server errors too, but it depends on how Sender reports failures, which I would have to check, and an immediate retry while offline only fails again. Watching for the change from offline to online answers the actual question, namely when a retry has a chance. Reachability is polled once a second instead of on every frame, since the query may not be free on every platform.

Take the offline launch again, with the first request at second 0 and the network back at second 3. Under the present lines the next request goes out at roughly second 30. Under the new ones the poll sees the change by about second 4, the request timer is brought forward, and the request leaves at about second 5. After sync the same transition brings the send timer forward, so a queue built up offline leaves within roughly five seconds of the previous attempt, or at once if that gap has already passed.

The heartbeat needs care at the moment of sync. Today its total starts growing only once the wait flag is cleared, so the first timed tick comes a full interval after sync. A timer that has never been restarted would instead be due at once on any launch where sync comes a full interval or more after startup. OnRequestTimeSuccess therefore restarts it, but only while s_WaitTimeStamp is still set. A second reply is possible, since a slow first reply can now be overtaken by a request brought forward after five seconds, and it should not push the heartbeat back.

A long suspension is another case. Depending on the platform, the real-time clock may or may not advance while the application is suspended. If it does, a timer can be far overdue on return, yet it fires only once, because Restart moves it to the current time and does not work through missed intervals. The order of heartbeat before flush stays, so when both are due in one frame the tick is queued before the flush starts. The firing point also gets slightly tighter: with half-second frames and a 10 second interval the flush now comes on the 20th frame, where today it comes on the 21st.

Nothing changes for callers. PitayaData obtains the component from EventComponent.Init and calls the event methods on it, and those signatures and the tags they send remain as they are. The serialized intervals keep their meaning and are read on every check, so a value changed in the Inspector still takes effect. Several comments describe the old accumulation and the old retry rule, and they have to be brought in line.

Tests should pin the timer first: not due at 9.9 seconds of a 10 second interval, due at 10; after BringForward due at 5 but not at 4.9; back to the full interval after Restart; and an interval of 3 still due at 3 when brought forward. In play mode, a time scale of 0 should still produce ticks after sync, and a resume should be followed by a full heartbeat interval before the next timed tick.

@@ -3,8 +3,10 @@
  * event objects from PermanentDataManager and give them to a shared static Sender under a tag.
  * Update sends a "tick" heartbeat every m_HeartInterval seconds and flushes every m_SendInterval
  * seconds. Nothing is flushed until a server timestamp arrives; until then Update asks for it
- * again every m_RequestTimeInterval seconds. Init must run before any instance method because it
- * creates s_Sender.
+ * again every m_RequestTimeInterval seconds. All intervals are real time, independent of
+ * Time.timeScale, and count from the latest send, whoever made it. A regained network connection,
+ * or a resume before the clock is synced, shortens the current wait. Init must run before any
+ * instance method because it creates s_Sender.
  */
 using System;
 using UnityEngine.Networking;
@@ -15,6 +17,51 @@
 {
 	public class EventComponent: MonoBehaviour
 	{
+		/// <summary>
+		/// Remembers when an action was last done and tells when it is due again. The caller passes
+		/// the current time in, because Unity does not allow its clock to be read while the static
+		/// timers below are being constructed.
+		/// </summary>
+		internal class IntervalTimer
+		{
+			/// <summary>
+			/// Seconds that must still pass after the last action when the timer is brought forward.
+			/// It keeps a flapping connection or repeated resumes from flooding the server.
+			/// </summary>
+			public const float c_MinGap = 5f;
+
+			float m_LastTime = 0;
+			bool m_BroughtForward = false;
+
+			/// <summary>
+			/// Counts from now again. Missed intervals are dropped, so a long suspension leads to
+			/// one action and not to a burst.
+			/// </summary>
+			public void Restart(float now)
+			{
+				m_LastTime = now;
+				m_BroughtForward = false;
+			}
+
+			/// <summary>
+			/// Shortens the current wait to c_MinGap. Restart ends the effect.
+			/// </summary>
+			public void BringForward()
+			{
+				m_BroughtForward = true;
+			}
+
+			public bool IsDue(float now, float interval)
+			{
+				float wait = m_BroughtForward ? Mathf.Min(interval, c_MinGap) : interval;
+				return now - m_LastTime >= wait;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between two looks at the network state.
+		/// </summary>
+		const float c_ConnectionCheckInterval = 1f;
 		
 		[SerializeField]
 		float m_HeartInterval = 30f;
@@ -29,9 +76,26 @@
         /// timestamp requests are made.
         /// </summary>
         static bool s_WaitTimeStamp = true;
-		float m_HeartCurrentTime = 0;
-		float m_SendCurrentTime = 0;
-		float m_RequestTimeCurrentTime = 0;
+		/// <summary>
+		/// Static, because the static methods restart them. Each action restarts its own timer, so
+		/// sends made outside Update count as well.
+		/// </summary>
+		static readonly IntervalTimer s_HeartTimer = new IntervalTimer();
+		static readonly IntervalTimer s_SendTimer = new IntervalTimer();
+		static readonly IntervalTimer s_RequestTimer = new IntervalTimer();
+
+		readonly IntervalTimer m_ConnectionTimer = new IntervalTimer();
+		/// <summary>
+		/// Network state at the last check. It starts as true so that being online from the start
+		/// does not count as a reconnect.
+		/// </summary>
+		bool m_WasConnected = true;
+
+		/// <summary>
+		/// Real seconds, so a paused or slowed game does not hold back the reports.
+		/// </summary>
+		private static float Now{ get{ return Time.realtimeSinceStartup;}}
+
 		/// <summary>
 		/// Created by Init with the dev flag; every event method uses it.
 		/// </summary>
@@ -55,10 +119,12 @@
         /// <summary>
         /// Returns silently unless the clock is synced and the device is online. The error callback
         /// resyncs the clock when the server reports an expired timestamp, so the next flush uses
-        /// the corrected time.
+        /// the corrected time. Every call, even one that returns silently, restarts the send timer,
+        /// so the next timed flush comes a full interval after the latest attempt.
         /// </summary>
         public static void ProcessSendEvent()
         {
+            s_SendTimer.Restart(Now);
             try
             {
                 if (!s_WaitTimeStamp && NetConnected)
@@ -193,27 +259,39 @@
         }
         /// <summary>
         /// No failure callback is passed, so a failed request is retried only by Update once the
-        /// interval has passed.
+        /// request timer is due. That is after the interval, or sooner when a resume or a
+        /// reconnect has brought the timer forward.
         /// </summary>
         static void RequestTimestamp()
         {
+            s_RequestTimer.Restart(Now);
             s_Sender.RequestTimestamp(OnRequestTimeSuccess, null, PermanentDataManager.Instance.GetSdkVersion());
         }
         /// <summary>
-        /// Clears the wait flag first so ProcessSendEvent's guard passes. It then stores the server
-        /// offset and sends whatever queued up while waiting.
+        /// The first reply starts the heartbeat timer, so the first timed tick comes a full
+        /// interval after sync; a late second reply leaves that timer alone. The wait flag is
+        /// cleared before the flush so ProcessSendEvent's guard passes. Then the server offset is
+        /// stored and whatever queued up while waiting is sent.
         /// </summary>
         static void OnRequestTimeSuccess(String responseData)
         {
 
+            if (s_WaitTimeStamp)
+            {
+                s_HeartTimer.Restart(Now);
+            }
             s_WaitTimeStamp = false;
             JsonData jsonData = JsonMapper.ToObject(responseData);
             PermanentDataManager.Instance.SetTimeStamp((int)jsonData["data"]["timestamp"]);
             ProcessSendEvent();
             
         }
+        /// <summary>
+        /// Restarts the heartbeat timer, so a tick sent on resume also delays the next timed one.
+        /// </summary>
         void HeartHeatRequest()
         {
+            s_HeartTimer.Restart(Now);
             var dataManager = PermanentDataManager.Instance;
             var commonEvent = new CommonEvent();
             commonEvent = dataManager.SetEventCommonData(commonEvent);
@@ -221,47 +299,57 @@
         }
 
 		/// <summary>
-		/// Each timer adds deltaTime until it reaches its interval, fires on the next frame and
-		/// restarts at 0. Example: with 0.5 s frames and a 10 s send interval, 20 frames bring the
-		/// total to 10.0 and the 21st frame sends. The heartbeat and send timers run only after
-		/// sync; the timestamp timer runs only before it.
+		/// Fires each action on the first frame where its timer is due; the action restarts the
+		/// timer itself. Example: with 0.5 s frames and a 10 s send interval, the 20th frame after
+		/// a flush sends again. Heartbeats and flushes are timed only after sync, timestamp
+		/// requests only before it. The heartbeat goes first so a flush in the same frame can
+		/// carry it.
 		/// </summary>
 		void Update()
 		{
-			if (!s_WaitTimeStamp)
-			{
-				if (m_HeartCurrentTime < m_HeartInterval)
+			WatchConnection();
+			if (s_WaitTimeStamp)
+			{
+				if (s_RequestTimer.IsDue(Now, m_RequestTimeInterval))
 				{
-					m_HeartCurrentTime += Time.deltaTime;
-				} 
+					RequestTimestamp();
+				}
+				return;
+			}
+			if (s_HeartTimer.IsDue(Now, m_HeartInterval))
+			{
+				HeartHeatRequest();
+			}
+			if (s_SendTimer.IsDue(Now, m_SendInterval))
+			{
+				ProcessSendEvent();
+			}
+		}
+
+		/// <summary>
+		/// When the device comes back online, brings forward the action that was held up: the
+		/// timestamp request before sync, the flush after it. Update then fires it.
+		/// </summary>
+		void WatchConnection()
+		{
+			if (!m_ConnectionTimer.IsDue(Now, c_ConnectionCheckInterval))
+			{
+				return;
+			}
+			m_ConnectionTimer.Restart(Now);
+			bool connected = NetConnected;
+			if (connected && !m_WasConnected)
+			{
+				if (s_WaitTimeStamp)
+				{
+					s_RequestTimer.BringForward();
+				}
 				else
 				{
-					HeartHeatRequest();
-					m_HeartCurrentTime = 0;
+					s_SendTimer.BringForward();
 				}
-				if (m_SendCurrentTime < m_SendInterval)
-				{
-					m_SendCurrentTime += Time.deltaTime;
-				} 
-				else
-				{
-					ProcessSendEvent();
-					m_SendCurrentTime = 0;
-				}
-
-			} 
-			else
-			{
-				if (m_RequestTimeCurrentTime < m_RequestTimeInterval)
-				{
-					m_RequestTimeCurrentTime += Time.deltaTime;
-				} 
-				else
-				{
-					RequestTimestamp();
-					m_RequestTimeCurrentTime = 0;
-				}
-			}
+			}
+			m_WasConnected = connected;
 		}
 
         void OnApplicationFocus(bool focusStatus)
@@ -283,7 +371,8 @@
         
         /// <summary>
         /// If an account id is stored, Login is sent again from the stored values so the server
-        /// sees a new login after each resume. A heartbeat and a flush follow. SaveData runs even
+        /// sees a new login after each resume. A heartbeat and a flush follow. If the clock is not
+        /// synced yet, the next timestamp request is brought forward instead. SaveData runs even
         /// when offline or not yet synced.
         /// </summary>
         void OnResume()
@@ -297,6 +386,10 @@
                 HeartHeatRequest();
                 ProcessSendEvent();
             }
+            else if (s_WaitTimeStamp && NetConnected)
+            {
+                s_RequestTimer.BringForward();
+            }
             s_Sender.SaveData();       
         }
 
